An instalment row carries the instalment, principal, interest, paid and balance amounts, but it cannot say what they add up to. A screen has to do its own subtraction to tell whether a row is unpaid, part paid, settled or overpaid, or whether principal and interest make up the instalment. Each row should offer these answers itself, read-only, and bound views should be notified when an amount behind them is set. A row with no positive instalment amount should read as unknown, not as paid. The amounts callers set today, including the balance, must keep their values.

The row is a holder for figures that come from elsewhere. The setters for the instalment, principal, interest and paid amounts each store the value they are given and announce their own name. The comment in the instalment setter says plainly that no relation is kept between these fields and that callers must set each one. That is a sound rule for stored data, but it leaves the obvious questions about a row unanswered.

Those questions are how much of this instalment is still owed, whether too much was paid, and whether principal and interest really make up the instalment. All the inputs sit in one object, yet anything that wants an answer must subtract them itself. Two screens doing so can easily disagree about a row that is overpaid or has no instalment amount.

The tempting route is to make the setters act on each other, so that setting the paid amount reduces the balance. I reject that. The program's loading code fills the balance and the paid amount separately from attributes of an XML element, so a setter that altered the balance would make the result depend on assignment order and could overwrite a supplied figure. The balance may well be the remaining loan rather than the remainder of this one instalment, so I leave it as supplied and say so in its summary.

What I want instead is a small set of read-only properties worked out from the stored amounts: `OutstandingAmount`, `ExcessAmount`, `SplitDifference` and `PaymentState`. They hold no state of their own. Because each is computed on every read, there is no stored copy to go stale, and a handler reacting to the paid amount's own notification already reads the new outstanding figure.

I considered keeping the results in fields and announcing them only when they differ. That would spare a few notifications, but it needs a refresh step before every event and a comparison for each figure. The existing setters announce their name on every assignment without checking whether the value moved, so announcing the worked-out names on the same terms is consistent and much simpler.

The case that needs the most care is a missing instalment amount. All amounts start at zero, so a fresh row has an instalment of zero and a payment of zero. A naive comparison finds them equal and calls the row paid, which is the worst possible answer for a blank row. I therefore treat an instalment amount that is not above zero as giving nothing to compare with: the state is `Unknown`, and the three figures read zero.

That choice also matters for rows whose source sets a paid amount but perhaps no instalment amount. With 500 paid and an instalment of zero, claiming an excess of 500 would be a guess presented as a fact. `Unknown` tells a view to show nothing rather than something wrong. It is also the first enum member, so a default value of the enum means the same thing.

Take an ordinary row with an instalment of 1250, principal 1000, interest 250 and 400 paid. Today the object gives back exactly those numbers and no more. With the new properties it also reports 850 outstanding, an excess of 0, a split difference of 0 and the state `PartlyPaid`. If the paid amount then becomes 1300, the outstanding figure is 0, the excess is 50 and the state is `Overpaid`, while the balance still holds whatever the caller put there.

The split figure is signed on purpose. With the same instalment of 1250 and principal 1000 but interest 200, it reads 50, meaning that 50 of the instalment is not explained by its parts. Interest of 300 gives minus 50. Clamping it as I do for the outstanding and excess amounts would hide one of the two mistakes. I do not add a tolerance for rounding either, since the amounts are decimals and a difference of one cent is precisely what someone checking a schedule wants to see.

A negative paid amount could stand for a reversal. The row does not refuse it today and I do not start refusing it. An instalment of 1000 with minus 50 paid gives 1050 outstanding and the state `Unpaid`, which follows from the arithmetic and does not need a special branch. Exact equality between paid and instalment is `Paid`, with both the outstanding and the excess amount at zero.

Notifications follow from which inputs each figure uses. The instalment amount feeds all four, so its setter announces the split difference and the payment figures. Principal and interest feed only the split difference. The paid amount feeds the other three, so I gather those names in `FirePaymentPositionChanged`, which the instalment and paid setters share; otherwise the two lists could drift apart. In every case the setter's own name is still raised first, with the derived names after it.

While a row is being filled the figures pass through intermediate values. Once the instalment amount is set and principal is not, the split difference equals the whole instalment. This settles by the time the last amount is assigned, and every step is announced, so a bound view ends up right. Listeners do receive more events than before. One that reacts to specific names is unaffected, but one that counts events or acts on any name should still be checked.

The new public properties have another possible effect: a grid that generates its columns from public properties would gain four. Whether any view does that still has to be checked. The properties have no setters, so no caller can assign to them, and the existing assignments in the program compile and store the same values. I keep the helper that tests for an instalment amount private, since it is only a shared condition and `PaymentState` already exposes the same fact.

Tests should pin the boundaries rather than the easy middle. A fresh row must be `Unknown` with zero figures, even after a paid amount alone is set. For an instalment of 1250, payments of 0, 400, 1250 and 1300 should give `Unpaid`, `PartlyPaid`, `Paid` and `Overpaid`, with the matching amounts. The split difference should be checked with both signs, the balance should be shown to stay put when the paid amount changes, and the names raised by each of the four setters should be compared with the figures that depend on them.

@@ -9,7 +9,8 @@
 
         /// <summary>
         /// The instalment number and all amounts default to zero and text defaults to empty, so an
-        /// unfilled row shows zeros rather than blanks.
+        /// unfilled row shows zeros rather than blanks. The worked-out properties take an instalment
+        /// amount of zero to mean that none was supplied.
         /// </summary>
         private int installmentNo;
         private string name = string.Empty;
@@ -91,9 +92,12 @@
             {
                 // No relation is kept between the amount fields. Setting principal or interest
                 // does not change the instalment amount, and setting the paid amount does not
-                // change the balance, so callers must set each one.
+                // change the balance, so callers must set each one. Only the read-only
+                // worked-out properties combine them, and they never write back.
                 installmentAmount = value;
                 FirePropertyChanged("InstallmentAmount");
+                FirePropertyChanged("SplitDifference");
+                FirePaymentPositionChanged();
             }
         }
 
@@ -107,6 +111,7 @@
             {
                 principalAmount = value;
                 FirePropertyChanged("PrincipalAmount");
+                FirePropertyChanged("SplitDifference");
             }
         }
 
@@ -120,11 +125,13 @@
             {
                 interestAmount = value;
                 FirePropertyChanged("InterestAmount");
-            }
-        }
-
-        /// <summary>
-        /// Gets or sets the Balance Amount.
+                FirePropertyChanged("SplitDifference");
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets the Balance Amount. It is held as supplied and is not worked out from the
+        /// paid amount; see OutstandingAmount for what is left of this instalment.
         /// </summary>
         public decimal BalanceAmount
         {
@@ -146,8 +153,74 @@
             {
                 paidAmount = value;
                 FirePropertyChanged("PaidAmount");
-            }
-        }
+                FirePaymentPositionChanged();
+            }
+        }
+        #endregion
+
+        #region Worked-out Properties
+
+        /// <summary>
+        /// Gets the part of the instalment still to be paid. Zero once it is fully paid, and zero
+        /// while there is no instalment amount.
+        /// </summary>
+        public decimal OutstandingAmount
+        {
+            get { return HasInstallmentAmount && paidAmount < installmentAmount ? installmentAmount - paidAmount : 0; }
+        }
+
+        /// <summary>
+        /// Gets the amount paid beyond the instalment. Zero unless the row is overpaid, and zero
+        /// while there is no instalment amount.
+        /// </summary>
+        public decimal ExcessAmount
+        {
+            get { return HasInstallmentAmount && paidAmount > installmentAmount ? paidAmount - installmentAmount : 0; }
+        }
+
+        /// <summary>
+        /// Gets the instalment amount less principal and interest. Positive when the two fall short
+        /// of the instalment, negative when they exceed it, zero while there is no instalment amount.
+        /// </summary>
+        public decimal SplitDifference
+        {
+            get { return HasInstallmentAmount ? installmentAmount - principalAmount - interestAmount : 0; }
+        }
+
+        /// <summary>
+        /// Gets how far the instalment has been paid.
+        /// </summary>
+        public InstallmentPaymentState PaymentState
+        {
+            get
+            {
+                if (!HasInstallmentAmount)
+                {
+                    return InstallmentPaymentState.Unknown;
+                }
+
+                if (paidAmount > installmentAmount)
+                {
+                    return InstallmentPaymentState.Overpaid;
+                }
+
+                if (paidAmount == installmentAmount)
+                {
+                    return InstallmentPaymentState.Paid;
+                }
+
+                return paidAmount > 0 ? InstallmentPaymentState.PartlyPaid : InstallmentPaymentState.Unpaid;
+            }
+        }
+
+        /// <summary>
+        /// Without a positive instalment amount there is nothing to compare the other amounts with.
+        /// </summary>
+        private bool HasInstallmentAmount
+        {
+            get { return installmentAmount > 0; }
+        }
+
         #endregion
 
         #region PropertyChanged implementation
@@ -169,7 +242,34 @@
             }
         }
 
+        /// <summary>
+        /// Announces the properties that depend on both the instalment amount and the paid amount.
+        /// </summary>
+        private void FirePaymentPositionChanged()
+        {
+            FirePropertyChanged("OutstandingAmount");
+            FirePropertyChanged("ExcessAmount");
+            FirePropertyChanged("PaymentState");
+        }
+
         #endregion
     }
 
+    /// <summary>
+    /// How far an instalment has been paid
+    /// </summary>
+    public enum InstallmentPaymentState
+    {
+        /// <summary>There is no positive instalment amount to compare with.</summary>
+        Unknown,
+        /// <summary>Nothing has been paid.</summary>
+        Unpaid,
+        /// <summary>Something has been paid, but less than the instalment.</summary>
+        PartlyPaid,
+        /// <summary>Exactly the instalment has been paid.</summary>
+        Paid,
+        /// <summary>More than the instalment has been paid.</summary>
+        Overpaid
+    }
+
 }
